Form content does not own its name/value pairs. It keeps using the sequence the caller passed in, so if the caller clears, refills or extends that list after building the content, the request body changes too, until the first parameter is added and the link silently breaks. A lazy query is also run again on every read and can give different pairs each time. Form content should hold the pairs as they were when it was built, with only AddParameter changing them afterwards. Reading the sequence once, at construction, is acceptable, and null form values must stay accepted.

The form constructor sets the kind to Form and stores the reference it is given. Nothing is read at that point, so the content holds no pairs of its own, only a pointer to whatever the caller passed. GetFormValues returns that same reference, which means the body is decided when someone enumerates it, not when the content is built.

AddParameter behaves differently. Its Form branch calls ToList on the stored sequence, appends the new pair and stores the result, so from then on the content is detached from the caller. Whether a caller's later changes reach the body therefore depends on whether a parameter happens to have been added in between. The header comment calls AddParameter the only mutation, and today that is not true for form content.

Take a list holding a=1 and b=2, passed to the constructor and then cleared by the caller for reuse. Under the present lines GetFormValues returns the cleared list, and the body has 0 pairs. If AddParameter with c=3 runs before the clear, the content holds all 3 pairs; if it runs after, it holds only c=3. With the pairs copied at construction, the first case gives a=1 and b=2, and both orders of the second give a=1, b=2 and c=3.

Lazy input has the same cause with a different symptom. If the argument is a LINQ query whose pairs include a value computed from a counter, each enumeration of what GetFormValues returns runs the query again. One read may see n=1 and the next n=2. Anything that measures the body and then writes it would work from two different sets of pairs. Reading the query once in the constructor fixes n=1 for both reads.

I take the copy in the constructor and not in GetFormValues. Copying in the getter would still let the caller's changes in up to the moment of the read, and would still evaluate a query once per call. The constructor is the only place where the caller's sequence enters, so one copy there settles it. I also narrow the field to List<NameValuePair>, so that assigning a foreign sequence straight to it no longer compiles.

Null needs care. Today a null argument is stored as it is, GetFormValues returns null, and AddParameter starts from an empty list. Calling ToList directly on null would throw in the constructor, so I use the null-conditional form, which Dispose probably already justifies as a style here. Null then stays null, the getter returns the same thing for it, and AddParameter still copes.

AddParameter has to be revisited because its comment explains the copy as protection for the caller's sequence, which is no longer the reason. The copy itself must stay. GetFormValues hands out the stored list, so growing that list in place would change a sequence someone has already fetched, and would break a foreach running over it. Today a reader holding 2 pairs keeps 2 after a third is added, and I want that to remain so. Replacing the list with a longer one keeps it, and the comment now says so.

With the field always being the content's own list or null, the Form and Empty branches do the same work: start from what is there, append, store. Empty content has no list yet, so the null arm gives it a new one, just as its separate branch does. I fold the two into one condition and set the kind to Form at the end, which is a no-op for content that is already Form. Other kinds still fall through to the InvalidOperationException with the same text.

Some effects are visible to callers. A sequence that throws while being enumerated now throws from the constructor and no longer from a later read or AddParameter call. GetFormValues no longer returns the very object that was passed in, so code comparing references or casting back to an array would notice; callers probably only enumerate it, but that is worth checking. The copy is shallow: the pairs themselves are not cloned, so if NameValuePair is a mutable class, changing a pair in place still shows through. I leave that alone, since the problem here is the sequence.

Tests should pin the ownership rule from both sides. Build content from a list of 2 pairs, clear the list, and expect 2 pairs in the original order. Build from an iterator that counts its enumerations, read twice, and expect a count of 1. Fetch the values, add a parameter, and expect the earlier sequence to hold 2 and a fresh read to hold 3. Null form values should give null from GetFormValues and a single pair after one AddParameter, and empty content should turn into Form with that one pair.

@@ -3,7 +3,9 @@
  * pairs) or none at all. ContentType records which constructor built the instance, and each
  * IHttpContent getter returns its own backing field. A getter therefore yields null when the
  * content is of another kind. AddParameter is the only mutation: it extends form content or turns
- * empty content into form content. Disposal forwards to the stream and object payloads.
+ * empty content into form content. Form pairs are copied when the content is built, so what the
+ * caller later does to its own sequence has no effect here. Disposal forwards to the stream and
+ * object payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Not readonly because AddParameter replaces the sequence with a longer copy.
+		/// Null or a list created by this instance, never the sequence a caller passed in.
+		/// Not readonly because AddParameter replaces the list with a longer copy.
 		/// </summary>
-		private IEnumerable<NameValuePair> formValues;
+		private List<NameValuePair> formValues;
 		private readonly IStream stringStreamContent;
         private readonly string stringContent;
         private readonly object objectContent;
@@ -72,11 +75,17 @@
 			this.ContentType = HttpRequestContentType.Object;
         }
 
+		/// <summary>
+		/// Reads the sequence once, here. Changes the caller makes to it afterwards do not reach
+		/// this content, and a lazy query is not run again on each read.
+		/// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HttpContent(IEnumerable<NameValuePair> formValues)
 		{
 			this.ContentType = HttpRequestContentType.Form;
-			this.formValues = formValues;
+
+			// Null stays null; AddParameter starts a new list in that case.
+			this.formValues = formValues?.ToList();
 		}
 
         #endregion
@@ -98,27 +107,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IHttpContent.AddParameter(NameValuePair parameterValue)
 		{
-			if (this.ContentType == HttpRequestContentType.Form)
+			if (this.ContentType == HttpRequestContentType.Form
+				|| this.ContentType == HttpRequestContentType.Empty)
 			{
-				// Copies into a new list instead of changing the caller's sequence; an array of 2
-				// pairs passed in stays at 2 while this content holds 3.
+				// Builds a longer list instead of growing the current one, because GetFormValues
+				// may already have handed that one out; a reader holding 2 pairs keeps 2 while
+				// this content holds 3.
 				var newFormValues = formValues == null
 					? new List<NameValuePair>()
 					: formValues.ToList();
 
 				newFormValues.Add(parameterValue);
 				formValues = newFormValues;
-				return;
-			}
 
-			// The first parameter added to empty content switches it to Form, so later calls take
-			// the branch above.
-			if (this.ContentType == HttpRequestContentType.Empty)
-			{
+				// The first parameter added to empty content switches it to Form.
 				this.ContentType = HttpRequestContentType.Form;
-				var newFormValues = new List<NameValuePair>();
-				newFormValues.Add(parameterValue);
-				formValues = newFormValues;
 				return;
 			}
 
@@ -129,8 +132,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         IEnumerable<NameValuePair> IHttpContent.GetFormValues()
 		{
-			// Null for content that was not built from form values and never had a parameter
-			// added.
+			// Null for content that was not built from form values, or was built from null, and
+			// never had a parameter added. Otherwise the content's own list, which a later
+			// AddParameter replaces and does not change.
 			return formValues;
 		}
 
